The spline table tests each try a single example. The cardinal round trip uses only whole, non-negative coordinates and compares two presenters with each other, so it would pass if neither had taken the values. The knot bar is tried at degree 2 only, against the same list object that was handed to the presenter. Unparseable text is tried only in the first column. Please cover fractional and negative points, other degrees and a word in any column, and check results against the values each case supplies, so that a regression in one of these shows up.

The three tests here follow real paths through the presenters, but each rests on one hand-picked example. The round trip saves a middle point of (10, 5) with tightness 0.5, the knot test runs at degree 2, and the failing load has the word "ten" at the start of its second row. Anything that goes wrong only for another kind of number, another degree or another column gets past them.

The round trip has a second gap. It asserts that the loaded control points and tightness equal those of the presenter that was saved. That is the right comparison for a file format, but it is relative. If InsertControlPoint or SetTightness quietly ignored its argument, both sides would hold the same wrong content and the two equalities would still hold. Nothing compares the loaded table with the numbers the test put in.

The knot test has a similar weakness. It builds a list called knots, passes that object to SetKnotList and later compares the same object with BSpline.Knot. If the presenter keeps the reference, which I cannot rule out from the test, then a handler that altered the list in place would alter the expected value too. The assertion would then compare a list with itself. A fresh copy going in, and the untouched array as the expectation, removes that doubt.

I prefer turning the existing facts into theories over writing more facts beside them. The steps are the same for every case and only the numbers differ, so separate methods would repeat the save, load and reflection code. The method names stay, each now takes arguments, and every original example stays as a case. A runner therefore reports three cases under each name, nine in all, and a failure shows the values that caused it.

For the round trip I vary the middle point and its tightness. The case (10.25, 5.75, 0.25) puts a fraction in every column of that point, and (-10.5, -5.25, 0.75) adds a sign to both coordinates. All of these are exact in binary, so an equality failure would point at saving or loading and not at a rounding artefact of my inputs. With the present lines a save that cut coordinates to whole numbers goes unseen, because 10 and 5 come back as 10 and 5. With the new lines 10.25 would come back as 10 and the case fails.

After the two existing equalities I look for the case's own point and tightness in the loaded spline. Contains is enough, since order and the remaining entries are already pinned by comparing with the saved presenter. It also avoids stating what tightness the first and last points get by default, which this test has no reason to fix. The CurveChanged count of 1 stays as it is and now holds for each case.

For the knots I keep the four control points and vary the degree. A B-spline needs as many knots as points plus degree plus one, so degree 1 takes six values, degree 2 keeps its seven and degree 3 takes eight. That matters for the bar, because the number of knots it has to show and apply changes with the degree. At present a bar that handled only seven entries properly would pass. With the new cases, six and eight entries have to come through btnEditKnot_Click unchanged too. All three lists start with 0.25 and 0.5, so fractions are present at every degree.

For the failing load, the first row stays numeric and the second row becomes the argument. "ten,5,0.2," is today's example, "10,five,0.2," moves the word to the second column and "10,5,tight," to the third. Under the present lines a loader that replaced an unreadable tightness with a default would go unnoticed, whereas the third case demands FormatException. I expect the presenter parses all three columns alike, but that probably has to be confirmed by running the cases. If one does not throw, that is a finding about Load and not a reason to drop the case.

Two things stay outside this work. Each file case still leaves its temporary file behind, as the tests do now, and there are simply more of them; cleaning up is a separate matter. The rows also use a point as decimal separator, so behaviour under a culture with a decimal comma depends on the presenter and still has to be checked. The tightness of 0.5 already carries that dependence today. The opening comment needs to say that each check covers several tables and that isolation holds per case.

@@ -1,8 +1,9 @@
 /*
  * Checks spline tables from start to finish through the presenters. A cardinal spline is saved to
  * a temporary file and loaded into a new presenter, B-spline knots are passed through the knot
- * bar's edit handler, and a cardinal table with text that cannot be parsed is loaded. No test
- * shares state with another, since each one builds its own presenters and files.
+ * bar's edit handler, and cardinal tables with text that cannot be parsed are loaded. Each check
+ * runs over several tables. No case shares state with another, since each one builds its own
+ * presenters and files.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,20 @@
     /// </summary>
     public class SplineTableTests
     {
-        [Fact]
-        public void CardinalSpline_SavedTableLoadsBack()
+        [Theory]
+        [InlineData(10.0, 5.0, 0.5)]
+        [InlineData(10.25, 5.75, 0.25)]
+        [InlineData(-10.5, -5.25, 0.75)]
+        public void CardinalSpline_SavedTableLoadsBack(double x, double y, double tightness)
         {
             // Three control points and a tightness on point 1 give the file values other than the
-            // defaults to carry.
+            // defaults to carry. The cases put whole, fractional and negative coordinates in the
+            // middle row.
             CardinalSplinePresenter presenter = new CardinalSplinePresenter();
             presenter.InsertControlPoint(0, new PointD(0, 0));
-            presenter.InsertControlPoint(1, new PointD(10, 5));
+            presenter.InsertControlPoint(1, new PointD(x, y));
             presenter.InsertControlPoint(2, new PointD(20, 0));
-            presenter.SetTightness(1, 0.5);
+            presenter.SetTightness(1, tightness);
             string path = Path.GetTempFileName();
             presenter.Save(path);
 
@@ -43,19 +48,29 @@
             Assert.Equal(1, changed);
             Assert.Equal(presenter.CardinalSpline.CtrlPoint, loaded.CardinalSpline.CtrlPoint);
             Assert.Equal(presenter.CardinalSpline.Tightness, loaded.CardinalSpline.Tightness);
+            // The two presenters would also match if neither had taken the values, so the case's
+            // own point and tightness are looked for as well.
+            Assert.Contains(new PointD(x, y), loaded.CardinalSpline.CtrlPoint);
+            Assert.Contains(tightness, loaded.CardinalSpline.Tightness);
         }
 
-        [Fact]
-        public void BSpline_KnotsShownInTheBarApplyUnchanged()
+        // Four control points need 4 + degree + 1 knots, so each degree fills the bar with a
+        // different number of them.
+        [Theory]
+        [InlineData(1, new double[] { 0.25, 0.5, 1, 2, 3, 4 })]
+        [InlineData(2, new double[] { 0.25, 0.5, 1, 2, 3, 4, 5 })]
+        [InlineData(3, new double[] { 0.25, 0.5, 1, 2, 3, 4, 5, 6 })]
+        public void BSpline_KnotsShownInTheBarApplyUnchanged(int degree, double[] knots)
         {
             BSplinePresenter presenter = new BSplinePresenter();
             for (int i = 0; i < 4; i++)
                 presenter.InsertControlPoint(i, new PointD(i, i));
-            presenter.SetDegree(2);
+            presenter.SetDegree(degree);
             using (BSplineKnotBar bar = new BSplineKnotBar { Presenter = presenter })
             {
-                List<double> knots = new List<double> { 0.25, 0.5, 1, 2, 3, 4, 5 };
-                presenter.SetKnotList(knots);
+                // The presenter gets a copy, so a change made to its list cannot reach the
+                // expected values.
+                presenter.SetKnotList(new List<double>(knots));
 
                 // The handler is private, so reflection calls it the way a button click would,
                 // with a null sender.
@@ -65,13 +80,16 @@
             }
         }
 
-        [Fact]
-        public void CardinalSpline_LoadOfATableWithTextFails()
+        [Theory]
+        [InlineData("ten,5,0.2,")]
+        [InlineData("10,five,0.2,")]
+        [InlineData("10,5,tight,")]
+        public void CardinalSpline_LoadOfATableWithTextFails(string badRow)
         {
             string path = Path.GetTempFileName();
-            // The second row has a word where a number should be, and Load must reject it with
-            // FormatException.
-            File.WriteAllLines(path, new[] { "0,0,0.2,", "ten,5,0.2," });
+            // The second row has a word where a number should be, in a different column for each
+            // case, and Load must reject it with FormatException.
+            File.WriteAllLines(path, new[] { "0,0,0.2,", badRow });
 
             Assert.Throws<FormatException>(() => new CardinalSplinePresenter().Load(path));
         }
